A view model that aggregates `AggregatedDomainViewModel` has no way to show validation errors. Subscribing to `ErrorsChanged`, reading `HasErrors` or `IsValid`, calling `GetErrors` and calling `NotifyOfErrorChange` all throw `InvalidOperationException`, so validation-aware bindings cannot be used.

Let an aggregating view model opt in to error support. It should be able to set or clear the errors of a property or of the entity as a whole and have those five members work. Error notifications should come from the aggregating view model, and changes of `HasErrors` and `IsValid` should be announced. Instances created without arguments must keep throwing as they do today.

`AggregatedDomainViewModel` exists so that a view model which cannot use the usual base class can hold one and hand work over to it. For property change notification that works: `CrossSectionPointViewModel` and `PositionViewModel` both create one without arguments and pass their `RaisePropertyChangedEvent` calls through. For validation errors it gives the aggregating type nothing at all.

The cause is plain in the members themselves. The `ErrorsChanged` accessors, `HasErrors`, `IsValid`, `GetErrors` and `NotifyOfErrorChange` each consist of a single throw of `InvalidOperationException` with the text "This operation is not implemented." The comment in the event even tells people to bind only to plain properties. There is no state behind these members, so an aggregating view model that wants to report a bad value has to write its own error store, event and lookup, which is exactly the kind of work this class is meant to take over.

I could make the members harmless for everyone by returning false and an empty sequence by default. I don't want that. An instance that nobody feeds with errors would then answer that it is valid, which is a claim it has no basis for, and code that today fails loudly would silently carry on. So error support has to be something the aggregating type asks for, and `new AggregatedDomainViewModel()` must behave as it does now.

The opt-in is a second constructor that takes the aggregating view model. A bool flag would be enough to switch the feature on, but it would leave the event with the wrong sender. WPF listens to `ErrorsChanged` through a weak event manager that finds its listeners by the sender of the event. If the aggregating type forwards its event accessors to this class and the event then arrives with the helper as sender, the binding that subscribed on the outer object is not found and nothing updates. Taking the owner solves both questions with one argument.

A null owner is rejected with `ArgumentNullException`. Accepting it would give an instance that looks switched on but raises events with no sender, and that mistake is hard to trace from a binding that merely stays quiet. The one inconvenience is that a field initializer cannot pass `this`, so a type that creates its helper there has to move the creation into its constructor when it opts in.

The errors live in a dictionary from property name to a list of error objects, and the dictionary is created only in the new constructor. A null dictionary therefore means that tracking is off, and I need no separate flag. It also means that an instance which somehow comes to life without running a constructor falls back to throwing, which is the safe side for a class that calls itself serialization safe. The new state is held in private fields only, so the public property surface does not grow.

One small private check carries the existing exception and text, and each of the five members goes through it first, `IsValid` by way of `HasErrors`. For an instance made with the parameterless constructor, `HasErrors` gives the same `InvalidOperationException` with "This operation is not implemented." before and after. The same holds for adding a handler and for removing one, since both accessors throw today and both go through the check.

To put errors in, I add `ReplaceErrors`, which takes a property name and the complete current set of errors for it. Replacing suits validation better than adding single errors, because a validator normally recomputes everything for a property and would otherwise have to clear first and cause an extra notification. I type the errors as `IEnumerable<object>` on purpose. With the non-generic interface, passing a bare string would compile and be stored as one error per character, whereas a string does not convert to `IEnumerable<object>`. A list of strings still converts.

Take an owner that opts in and reports the single error "Must be positive" for "Station". Under the present lines there is nowhere to put that, and `GetErrors("Station")` throws. Under the new ones `GetErrors("Station")` yields that one string, `HasErrors` is true, `IsValid` is false, and `ErrorsChanged` fires once with the owner as sender and "Station" as the property name. Asking for "Offset" at that point yields an empty sequence, not null, so a caller can enumerate it without a check.

If the owner then passes an empty sequence for "Station", the entry goes away, `ErrorsChanged` fires again and `HasErrors` returns to false. Passing an empty sequence a second time changes nothing, so I return before raising anything. Null errors count as an empty set. An entry is never stored with an empty list, and that is what allows `HasErrors` to be a plain count of the dictionary.

Entity-level errors need some care. By the convention of the data error interface, a null or empty property name stands for the entity itself, but a dictionary does not accept a null key. I map null to the empty string when storing and when looking up, so an error reported with null is found with null and with an empty string alike. The event arguments keep whatever name the caller passed in.

The order inside `ReplaceErrors` matters as well. The incoming sequence is copied before the old entry is removed, so a lazy query that reads the present errors, or the very list `GetErrors` handed out, still works as input. The store is up to date before any event goes out, because a binding reads `GetErrors` straight from its handler. Whether overall validity flipped is also worked out before notifying, so a handler that sets further errors does not distort that answer.

When validity does flip, I raise the property change event for `HasErrors` and `IsValid` through the base, the same route the class already uses for its callers. A second failing property while "Station" is still in error does not raise them again, since neither value moves. `Revert` keeps throwing, because it concerns change tracking and a store of errors says nothing about that. The rest of the contract stays untouched for the same reason. The remarks on the five members and the three comments that promise an unconditional throw have to be reworded, or they become false.

Tests should pin down both modes. Without an owner, each of the five members and `ReplaceErrors` throws `InvalidOperationException`. With one, I would check the sender and property name of the event, the silence on a repeated clear, null and empty names reaching the same errors, and `HasErrors` and `IsValid` being announced only when they change. What still has to be checked is which sender the base uses for property changes; the aggregating types probably forward that event already, so the two new announcements should travel the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -8,42 +9,70 @@
     /// Represents a serialization safe default implementation of <see cref="ISproutDomainViewModel"/>.
     /// </summary>
     /// <remarks>This refence implementation is useful, if there is no need for a domain view model on boxing an external domain object.
-    /// It uses an external boxing algorithm to create a boxed domain object hierarchy using as instance of <see cref="BoxingContext"/></remarks>
+    /// It uses an external boxing algorithm to create a boxed domain object hierarchy using as instance of <see cref="BoxingContext"/>.
+    /// Error tracking is off unless the aggregating view model is passed to the constructor.</remarks>
     public sealed class AggregatedDomainViewModel : DomainViewModelBase
     {
+        // Both stay null while error tracking is off.
+        private readonly object errorsOwner;
+        private readonly Dictionary<string, List<object>> errorsByProperty;
+
+        private EventHandler<DataErrorsChangedEventArgs> errorsChanged;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregatedDomainViewModel"/> class without error tracking.
+        /// </summary>
+        public AggregatedDomainViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregatedDomainViewModel"/> class with error tracking.
+        /// </summary>
+        /// <param name="errorsOwner">The aggregating view model, used as sender of <see cref="ErrorsChanged"/>.</param>
+        public AggregatedDomainViewModel(object errorsOwner)
+        {
+            if (errorsOwner == null)
+            {
+                throw new ArgumentNullException("errorsOwner");
+            }
+
+            this.errorsOwner = errorsOwner;
+            this.errorsByProperty = new Dictionary<string, List<object>>();
+        }
+
         /// <summary>
         /// Occurs when the validation errors have changed for a property or for the entire entity.
         /// </summary>
-        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
-        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
+        /// <exception cref="InvalidOperationException">Error tracking is off.</exception>
         public override event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
         {
             add
             {
-                // Subscribing, as WPF binding does for error notifications, throws; bind only to
-                // plain properties of this view model.
-                throw new InvalidOperationException("This operation is not implemented.");
+                // Subscribing, as WPF binding does for error notifications, throws without error
+                // tracking; bind only to plain properties in that case.
+                this.EnsureErrorTracking();
+                this.errorsChanged += value;
             }
 
             remove
             {
-                throw new InvalidOperationException("This operation is not implemented.");
+                this.EnsureErrorTracking();
+                this.errorsChanged -= value;
             }
         }
         
         /// <summary>
         /// Gets a value indicating whether this instance has errors.
         /// </summary>
-        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
-        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
+        /// <exception cref="InvalidOperationException">Error tracking is off.</exception>
         /// <value><c>true</c> if this instance has errors; otherwise, <c>false</c>.</value>
         public override bool HasErrors 
         {
             get
             {
-                // Any consumer that queries error state, such as validation-aware bindings, will
-                // throw here.
-                throw new InvalidOperationException("This operation is not implemented.");
+                this.EnsureErrorTracking();
+                return this.errorsByProperty.Count > 0;
             }
         }
 
@@ -76,13 +105,12 @@
         /// <summary>
         /// The validity check returns true, if no validation errors are part of this domain object.
         /// </summary>
-        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
-        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
+        /// <exception cref="InvalidOperationException">Error tracking is off.</exception>
         public override bool IsValid 
         {
             get 
             {
-                throw new InvalidOperationException("This operation is not implemented.");
+                return !this.HasErrors;
             }
         }
 
@@ -119,15 +147,22 @@
         /// <summary>
         /// Gets the errors.
         /// </summary>
-        /// <param name="propertyName">The propertyName.</param>
-        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
-        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
+        /// <param name="propertyName">The propertyName; null or empty for the errors of the entity itself.</param>
+        /// <exception cref="InvalidOperationException">Error tracking is off.</exception>
         /// <returns>
         /// All errors for the corresponding property..
         /// </returns>
         public override System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            throw new InvalidOperationException("This operation is not implemented.");
+            this.EnsureErrorTracking();
+
+            List<object> propertyErrors;
+            if (this.errorsByProperty.TryGetValue(propertyName ?? string.Empty, out propertyErrors))
+            {
+                return propertyErrors;
+            }
+
+            return new object[0];
         }
 
         /// <summary>
@@ -156,22 +191,69 @@
         /// Notifies the of error change.
         /// </summary>
         /// <param name="propertyName">The property whose error infomation has changed by calling throw.</param>
-        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
-        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
+        /// <exception cref="InvalidOperationException">Error tracking is off.</exception>
         public override void NotifyOfErrorChange(string propertyName)
         {
-            // Always throws, so error notifications must never be routed to this type.
+            this.EnsureErrorTracking();
+
+            EventHandler<DataErrorsChangedEventArgs> handler = this.errorsChanged;
+            if (handler != null)
+            {
+                // WPF finds its listeners by sender, so this has to be the object it is bound to.
+                handler(this.errorsOwner, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Reverts the changes to the state of the domain object.
+        /// </summary>
+        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
+        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
+        public override void Revert()
+        {
             throw new InvalidOperationException("This operation is not implemented.");
         }
 
         /// <summary>
-        /// Reverts the changes to the state of the domain object.
-        /// </summary>
-        /// <remarks>This method has no implementation and throws a <see cref="InvalidOperationException"/>.</remarks>
-        /// <exception cref="InvalidOperationException">Throws and <see cref="InvalidOperationException"/>.</exception>
-        public override void Revert()
-        {
-            throw new InvalidOperationException("This operation is not implemented.");
+        /// Replaces all errors of a property and notifies about the change.
+        /// </summary>
+        /// <param name="propertyName">The name of the property; null or empty for the entity itself.</param>
+        /// <param name="errors">The current errors; null or an empty sequence clears them.</param>
+        /// <exception cref="InvalidOperationException">Error tracking is off.</exception>
+        public void ReplaceErrors(string propertyName, IEnumerable<object> errors)
+        {
+            this.EnsureErrorTracking();
+
+            string key = propertyName ?? string.Empty;
+            List<object> newErrors = errors == null ? new List<object>() : new List<object>(errors);
+            bool hadErrors = this.HasErrors;
+            bool removed = this.errorsByProperty.Remove(key);
+
+            if (newErrors.Count > 0)
+            {
+                this.errorsByProperty.Add(key, newErrors);
+            }
+            else if (!removed)
+            {
+                return;
+            }
+
+            bool validityChanged = this.HasErrors != hadErrors;
+            this.NotifyOfErrorChange(propertyName);
+
+            if (validityChanged)
+            {
+                base.RaisePropertyChangedEvent(nameof(HasErrors));
+                base.RaisePropertyChangedEvent(nameof(IsValid));
+            }
+        }
+
+        private void EnsureErrorTracking()
+        {
+            if (this.errorsByProperty == null)
+            {
+                throw new InvalidOperationException("This operation is not implemented.");
+            }
         }
     }
 }
